The detail section of the NIST evidence report can be written in a modernized or a basic table layout. The rules for a finding's risk logo, its "Findings: " note row and its cell colouring are spelled out in full for each layout. A change to a severity rule or to the note row has to be made twice, and missing one copy would make the same finding look different depending on the layout setting. Each of these three rules should be stated once and apply to both layouts. The generated document must stay exactly as it is today in either layout.

The detail tables come in two flavours, and each finding goes through one or the other. What strikes me in these lines is that three decisions about a finding are written out twice, word for word: which logo run goes in the left cell, how the note row is put together, and how the outer cells are coloured for a given risk. None of the three depends on the layout being drawn.

The logo decision is small. Both copies start with an empty Run and replace it with the result of OfficeWordAPIUtil.GetRiskLogo when the risk is exactly "High", "Medium" or "Low". The run then goes into paragraph3, which is left-aligned and placed in cell0. Nothing in that choice refers to the table or to a row.

The note row is longer. When the topic's Note is not empty, both copies build a paragraph from a "Findings: " run created with the arguments false, true, false and a second run holding the note, wrap it in a cell of width 100, set GridSpan to 3 and put that cell in a new row. Only the final call differs: one layout hands the row to ReportModernUtil.AddRowToTableReportModernization with a 0 and the table type, the other to OfficeWordAPIUtil.AddRowToTable with just the table and the row.

The colouring is the copy I worry about most, because it is a real rule and not just assembly. High, Medium and Low colour only the port cell and pass the risk text as the colour name. "False Positive" colours both the logo cell and the port cell with an empty colour name, and "Log" colours both with "disabled". Any other text colours nothing. If somebody adjusts one of these cases in a single copy, the file still compiles and the two layouts quietly disagree.

So I want each rule to live in one private static method that both layouts call. CreateFindingLogoRun takes the risk and returns a run, CreateFindingNoteRow takes the note and returns a finished row, and ColorFindingCells takes the logo cell, the port cell and the risk. All three work only from their arguments, so static is the honest form, and private keeps them out of reach of other classes.

The tempting alternative is to collapse the two layouts into one path with conditions inside. I decide against it. The calls that attach rows take different arguments, and the basic layout adds its three top cells to _row only after the note row has been attached, as the comment there says. Merging the paths would mean settling whether that order matters to the library, which is a separate question with a risk to the output. Sharing only the pieces that are truly identical removes the danger of drift without touching order.

I also consider letting the note method attach the row itself. It would then need the table and some way of choosing between the two attaching calls, which brings the layout switch back into shared code. Returning a Row leaves that one real difference where it belongs, at the call. For the same reason the check on string.IsNullOrEmpty(_topic.Note) stays with each caller, so an empty or null note still produces no row at all and the method never has to return null.

Take a finding whose risk is "High" and whose note is "Patched on site". Under the present lines GetRiskLogo("High") supplies the logo run, a row reading "Findings: Patched on site" spans three columns, and ColorCell is called once, on cell2, with "High" and "white". Under the new lines CreateFindingLogoRun("High") returns that same GetRiskLogo result, CreateFindingNoteRow builds the same two runs in the same order, and ColorFindingCells makes the same single call on the port cell.

Take a second finding with risk "Log" and a null note. Today the logo run stays empty, no note row is attached, and ColorCell runs on cell0 and then cell2, both with "disabled" and "white". With the shared methods the first returns a new empty Run, the note method is not reached, and the colouring makes the same two calls, logo cell first. A "False Positive" finding follows the same path with string.Empty in place of "disabled".

The comparisons are exact and case-sensitive, and I keep them that way. A severity of "high" in lower case gets an empty logo run and no colour today, and it must get the same afterwards. This is not the moment to normalise text or to add a default case, since either would change what a reader of the report sees.

Timing matters a little too. The colouring currently happens after the note row is attached and just before OfficeWordAPIUtil.SetTableFontSize, and in the basic layout also after the three cells have joined _row. I keep each call at exactly that point, so whatever ColorCell does to a cell happens at the same stage as before. The font size still lands on the note row because the row is in the table by then.

The comments need some care. The explanation of the colour rule currently sits in the modernized layout only, so someone reading the basic one does not get it. It belongs on ColorFindingCells, where it covers both. The remark about the logo cell holding an empty run remains true beside the call, so it can stay, with a short summary on the method itself.

Outside this method very little is affected. AddHipaaEvidenceVulnerabilityTable keeps its name and its two parameters, so the existing call that passes a document and the scans compiles and behaves as it does now. Because the class is partial, the new method names must not clash with members in its other parts; I choose names tied to findings to make that unlikely, and a build confirms it.

A useful test builds the report with the modernization setting on and then off, for findings with High, Medium, Low, Log, False Positive and one unrecognised severity, each with and without a note. It should pin down that the logo run, the note row's text and span, and the colouring match between the two layouts, and that the document equals what the present code generates for the same scans. Since the topics appear to be built in memory, setting a note in such a test probably needs direct access to the new methods or some arrangement of the topic, which still has to be checked.

@@ -26,6 +26,54 @@
 {
     public partial class EvidenceOfNistComplianceReport2
     {
+        /// <summary>
+        /// Returns the logo run for a finding, or an empty run when its risk has no logo.
+        /// </summary>
+        private static Run CreateFindingLogoRun(string risk)
+        {
+            if (risk == "High" || risk == "Medium" || risk == "Low")
+                return OfficeWordAPIUtil.GetRiskLogo(risk);
+            return new Run();
+        }
+
+        /// <summary>
+        /// Builds the full-width row that shows a finding's note after the label "Findings: ".
+        /// </summary>
+        private static Row CreateFindingNoteRow(string note)
+        {
+            Paragraph paragraph = new Paragraph();
+            paragraph.Add(OfficeWordAPIUtil.CreateRun("Findings: ", false, true, false));
+            paragraph.Add(OfficeWordAPIUtil.CreateRun(note));
+            Cell cell = OfficeWordAPIUtil.CreateCell(paragraph, 100);
+            cell.GridSpan = 3;
+            Row row = new Row();
+            row.Add(cell);
+            return row;
+        }
+
+        /// <summary>
+        /// Colors the outer cells of a finding by its exact, case-sensitive risk text. High, Medium
+        /// and Low color the port cell only; False Positive and Log color both the logo and port
+        /// cells. Any other severity string leaves the cells as built.
+        /// </summary>
+        private static void ColorFindingCells(Cell logoCell, Cell portCell, string risk)
+        {
+            if (risk == "High" || risk == "Medium" || risk == "Low")
+            {
+                OfficeWordAPIUtil.ColorCell(portCell, risk, "white");
+            }
+            else if (risk == "False Positive")
+            {
+                OfficeWordAPIUtil.ColorCell(logoCell, string.Empty, "white");
+                OfficeWordAPIUtil.ColorCell(portCell, string.Empty, "white");
+            }
+            else if (risk == "Log")
+            {
+                OfficeWordAPIUtil.ColorCell(logoCell, "disabled", "white");
+                OfficeWordAPIUtil.ColorCell(portCell, "disabled", "white");
+            }
+        }
+
         /// <summary>
         /// Creates a table that holds data for all the OpenVAS scans that were completed.
         /// Added for Evidence of NIST Compliance Report.
@@ -369,11 +417,7 @@
                                 // The logo cell holds an empty run unless the risk is exactly
                                 // High, Medium or Low, so Log and False Positive findings show no
                                 // logo.
-                                Run run5 = new Run();
-                                if (risk == "High" || risk == "Medium" || risk == "Low")
-                                {
-                                    run5 = OfficeWordAPIUtil.GetRiskLogo(risk);
-                                }
+                                Run run5 = CreateFindingLogoRun(risk);
                                 paragraph3.Add(run5);
                                 paragraph3.HorizontalTextAlignment = HorizontalAlignmentType.Left;
                                 cell0.Add(paragraph3);
@@ -395,36 +439,9 @@
                                 // added only when that note is non-empty.
                                 if (!string.IsNullOrEmpty(_topic.Note))
                                 {
-                                    Paragraph paragraph4 = new Paragraph();
-                                    Run run6 = OfficeWordAPIUtil.CreateRun("Findings: ", false, true, false);
-                                    Run run7 = OfficeWordAPIUtil.CreateRun(_topic.Note);
-                                    paragraph4.Add(run6);
-                                    paragraph4.Add(run7);
-                                    Cell cell4 = OfficeWordAPIUtil.CreateCell(paragraph4, 100);
-                                    cell4.GridSpan = 3;
-                                    Row _row_three = new Row();
-                                    _row_three.Add(cell4);
-                                    ReportModernUtil.AddRowToTableReportModernization(_table, _row_three, 0, OfficeWordAPIUtil.ReportModernizationTableType);
+                                    ReportModernUtil.AddRowToTableReportModernization(_table, CreateFindingNoteRow(_topic.Note), 0, OfficeWordAPIUtil.ReportModernizationTableType);
                                 }
-                                // Cell coloring keys off the exact, case-sensitive risk text.
-                                // High, Medium and Low pass the risk name to ColorCell for the
-                                // port cell only. False Positive passes an empty color name for
-                                // both the logo and port cells, and Log passes "disabled" for
-                                // both. Any other severity string leaves the cells as built.
-                                if (risk == "High" || risk == "Medium" || risk == "Low")
-                                {
-                                    OfficeWordAPIUtil.ColorCell(cell2, risk, "white");
-                                }
-                                else if (risk == "False Positive")
-                                {
-                                    OfficeWordAPIUtil.ColorCell(cell0, string.Empty, "white");
-                                    OfficeWordAPIUtil.ColorCell(cell2, string.Empty, "white");
-                                }
-                                else if (risk == "Log")
-                                {
-                                    OfficeWordAPIUtil.ColorCell(cell0, "disabled", "white");
-                                    OfficeWordAPIUtil.ColorCell(cell2, "disabled", "white");
-                                }
+                                ColorFindingCells(cell0, cell2, risk);
                                 // The font size is applied after every row is in place, and the
                                 // table then goes straight into the body after the heading or
                                 // spacer written above.
@@ -472,11 +489,7 @@
                                 Run run4 = OfficeWordAPIUtil.CreateRun(port);
                                 paragraph1.Add(run4);
                                 cell2.Add(paragraph1);
-                                Run run5 = new Run();
-                                if (risk == "High" || risk == "Medium" || risk == "Low")
-                                {
-                                    run5 = OfficeWordAPIUtil.GetRiskLogo(risk);
-                                }
+                                Run run5 = CreateFindingLogoRun(risk);
                                 paragraph3.Add(run5);
                                 paragraph3.HorizontalTextAlignment = HorizontalAlignmentType.Left;
                                 cell0.Add(paragraph3);
@@ -491,36 +504,14 @@
                                 OfficeWordAPIUtil.AddRowToTable(_table, _row_two);
                                 if (!string.IsNullOrEmpty(_topic.Note))
                                 {
-                                    Paragraph paragraph4 = new Paragraph();
-                                    Run run6 = OfficeWordAPIUtil.CreateRun("Findings: ", false, true, false);
-                                    Run run7 = OfficeWordAPIUtil.CreateRun(_topic.Note);
-                                    paragraph4.Add(run6);
-                                    paragraph4.Add(run7);
-                                    Cell cell4 = OfficeWordAPIUtil.CreateCell(paragraph4, 100);
-                                    cell4.GridSpan = 3;
-                                    Row _row_three = new Row();
-                                    _row_three.Add(cell4);
-                                    OfficeWordAPIUtil.AddRowToTable(_table, _row_three);
+                                    OfficeWordAPIUtil.AddRowToTable(_table, CreateFindingNoteRow(_topic.Note));
                                 }
                                 // Cells are added here to the top row that was placed in the table
                                 // earlier, after the lower rows were appended.
                                 _row.Add(cell0);
                                 _row.Add(cell1);
                                 _row.Add(cell2);
-                                if (risk == "High" || risk == "Medium" || risk == "Low")
-                                {
-                                    OfficeWordAPIUtil.ColorCell(cell2, risk, "white");
-                                }
-                                else if (risk == "False Positive")
-                                {
-                                    OfficeWordAPIUtil.ColorCell(cell0, string.Empty, "white");
-                                    OfficeWordAPIUtil.ColorCell(cell2, string.Empty, "white");
-                                }
-                                else if (risk == "Log")
-                                {
-                                    OfficeWordAPIUtil.ColorCell(cell0, "disabled", "white");
-                                    OfficeWordAPIUtil.ColorCell(cell2, "disabled", "white");
-                                }
+                                ColorFindingCells(cell0, cell2, risk);
                                 OfficeWordAPIUtil.SetTableFontSize(_table, 18);
                                 doc.Body.Add(_table);
                             }
